The resolution table can only be read by index. Nothing turns a screen size back into its position in the table. A settings menu that wants to highlight the current or saved size has to loop over the list itself and compare widths and heights. A size that is not in the table, such as a 4K display or an odd windowed size, leaves it nothing to select. The table should be able to answer two questions: which entry a given width and height is, and, when none matches exactly, which fixed size is nearest to it.

Today the class is a one-way table. GetList hands out the whole list and GetResolution hands out a single entry by position. Both build the table lazily when resolutionList is still null. The index is the only key a caller has. The file's own comments say the index is fixed by the order of the Add calls: r004b is 4, r005 is 5, r015b is 16 and r017 is 18.

There is no reverse direction. A settings screen usually holds a dropdown index, but it starts from a width and height. That might be what the display reports or what was saved earlier. It then needs the matching index to show the right row. Every caller that needs this writes its own loop over GetList and compares fields, and each may treat an unknown size differently. The table owns the ordering, so it should also own the lookup.

I want two lookups. The first is an exact one. IndexOf(width, height) returns the index of the first entry whose width and height both equal the arguments, or -1 when there is none. The -1 follows the convention of the standard List.IndexOf, so it reads naturally next to GetList. It compares only width and height and not the refresh rate. The table never sets a refresh rate, and a size reported by the display will usually carry one that would spoil an equality test on the whole struct. So I use a small private Matches helper instead of comparing Resolution values directly.

The second is ClosestIndexOf(width, height), which never fails. It tries the exact lookup first. If that finds nothing, it picks the fixed size with the smallest sum of absolute width and height differences. I considered comparing pixel counts or aspect ratios instead. Pixel count lets a very wide and a very tall size look equal. Aspect ratio alone ignores size entirely. The summed distance is simple, needs nothing beyond Mathf.Abs from UnityEngine, which the file already imports, and gives the answer a player would expect for near-miss sizes.

The automatic entry needs care. The comment on r001 says SettingsManager.SetFullscreen treats a stored width or height of 0 as "use the display's current resolution". So that entry is not a real size and must never win a distance contest. For that reason the nearest search skips any entry whose width or height is 0 or less, rather than just skipping index 0. That stays correct if someone reorders the Add calls. Separately, when the caller itself passes a width or height of 0 or less, and the exact lookup has already failed, there is no sensible nearest size, so the method returns the automatic entry's index. I name that index with a public constant, AutomaticIndex, equal to 0. Callers can then test for "automatic" without a bare 0, and the r001 comment can point at it.

A worked example with an exact size: IndexOf(1920, 1080) walks the entries, finds r015 at position 15 and returns 15. ClosestIndexOf(1920, 1080) returns the same 15, because the exact lookup succeeds first. IndexOf(0, 0) returns 0, since r001 has width and height 0. ClosestIndexOf(0, 0) also returns 0 through the exact lookup, before the guard on non-positive values is reached. Under the present code, none of these questions can be asked of the class at all.

A worked example without an exact size: for 3840 by 2160, IndexOf gives -1. ClosestIndexOf compares 2560 by 1440 at distance 1280 + 720 = 2000 and 2560 by 1080 at 1280 + 1080 = 2360. Every smaller entry is further away, so it returns 18. For 1920 by 1000, the distances are 80 to 1920 by 1080, 200 to 1920 by 1200 and 290 to 1680 by 1050, so the answer is 15. For 1364 by 768, the entry 1360 by 768 is 4 away and 1366 by 768 is 2 away, giving 8.

Ties need a rule. For 1280 by 760, both 1280 by 720 (index 3) and 1280 by 800 (index 4) are 40 away. The loop only replaces the best candidate on a strictly smaller distance, so the lower index, 3, wins. That keeps the result deterministic and tied to the table order the comments already document. I will say so in the doc comment.

Overflow is a small but real edge. A width near int.MaxValue minus a table width cannot overflow, because both are positive at that point. The sum of two such differences can exceed int. So the distance and the running best are kept as long, with long.MaxValue as the starting value.

The nearest search does no lazy build of its own. It calls IndexOf first, and IndexOf performs the same null check and InitResolutions call as the two existing getters. After that call resolutionList is guaranteed non-null for the rest of the method. The field is public and writable, and GetList returns the shared list object, so a caller could have replaced or changed the table. Both lookups simply read whatever the list holds at that moment, with bounds taken from Count rather than the number 19. If a caller empties the list, IndexOf returns -1 and ClosestIndexOf returns AutomaticIndex. GetResolution would then still throw for that index, as it does today for any out-of-range index. I am not changing that method.

Nothing existing changes behaviour. GetList, GetResolution and InitResolutions keep their signatures and results, and the table keeps its order and values. The new members are purely additive, so existing callers compile and behave as before.

Comments need to stay true. The header comment describes only GetList and GetResolution, so I extend it to mention the reverse lookups and their -1 and nearest-size behaviour. The comment above the Add calls says their order sets each index, and that now also fixes what the lookups return, including the tie rule, so I add a line saying so. The r001 comment gains a note that this entry is AutomaticIndex.

A test should pin down several things. It should check exact hits at both ends and in the middle: 0 by 0 gives 0, 1280 by 800 gives 4, 2560 by 1440 gives 18. A miss in IndexOf should give -1. On the nearest side, it should pin down that 3840 by 2160 maps to 18, that 1280 by 760 resolves the tie to 3, and that a size such as 1 by 1 maps to the smallest real entry, 1024 by 768 at index 1, and never to the automatic entry. Negative input such as -5 by 600 should return AutomaticIndex. Finally, a call made while resolutionList is still null should build the table before answering.

@@ -2,6 +2,8 @@
  * Builds, on first use, a static table of nineteen fixed screen sizes whose first entry has width
  * and height 0. GetList and GetResolution each build the table if it is still null and then read
  * from it. GetResolution indexes directly, so its index must be 0 to 18.
+ * IndexOf and ClosestIndexOf go the other way: they turn a width and height into a table index,
+ * the first returning -1 when there is no exact entry, the second falling back to the nearest size.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,11 @@
     /// </summary>
     public static List<Resolution> resolutionList;
 
+    /// <summary>
+    /// Index of the entry whose width and height are 0, meaning the display's current resolution.
+    /// </summary>
+    public const int AutomaticIndex = 0;
+
     public static List<Resolution> GetList()
     {
         // Built only once. Later calls return the same list object, so any change a caller makes
@@ -35,6 +42,63 @@
         return resolutionList[index];
     }
 
+    /// <summary>
+    /// Returns the index of the first entry whose width and height both equal the given values,
+    /// or -1 if the table has no such entry. The refresh rate is not compared.
+    /// </summary>
+    public static int IndexOf(int width, int height)
+    {
+        if (resolutionList == null)
+        {
+            InitResolutions();
+        }
+        for (int i = 0; i < resolutionList.Count; i++)
+        {
+            if (Matches(resolutionList[i], width, height))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Like IndexOf, but always returns a valid index. Without an exact entry it returns the fixed
+    /// size nearest to the given one, measured as the sum of the width and height differences,
+    /// with ties going to the lower index. A width or height of 0 or less gives AutomaticIndex.
+    /// </summary>
+    public static int ClosestIndexOf(int width, int height)
+    {
+        int exact = IndexOf(width, height);
+        if (exact >= 0)
+        {
+            return exact;
+        }
+        if (width <= 0 || height <= 0)
+        {
+            return AutomaticIndex;
+        }
+
+        int best = AutomaticIndex;
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < resolutionList.Count; i++)
+        {
+            Resolution entry = resolutionList[i];
+            // The automatic entry is not a real size and never counts as nearest.
+            if (entry.width <= 0 || entry.height <= 0)
+            {
+                continue;
+            }
+            long distance = (long)Mathf.Abs(width - entry.width) + Mathf.Abs(height - entry.height);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = i;
+            }
+        }
+        return best;
+    }
+
     private static void InitResolutions()
     {
         resolutionList = new List<Resolution>();
@@ -47,7 +111,7 @@
 
         Resolution r001 = new Resolution();
         // SettingsManager.SetFullscreen treats a stored width or height of 0 as a request to use
-        // the display's current resolution.
+        // the display's current resolution. This entry is AutomaticIndex.
         r001.width = 0;
         r001.height = 0;
 
@@ -124,6 +188,8 @@
 
         // The order of these Add calls sets each index: r004b is index 4, r005 is 5, r015b is 16
         // and r017 is 18.
+        // IndexOf and ClosestIndexOf return these same indices, and ties in ClosestIndexOf go to
+        // whichever entry is added first.
         resolutionList.Add(r001);
         resolutionList.Add(r002);
         resolutionList.Add(r003);
@@ -146,4 +212,9 @@
 
         #endregion
     }
+
+    private static bool Matches(Resolution resolution, int width, int height)
+    {
+        return resolution.width == width && resolution.height == height;
+    }
 }
